Rendering a chart is all or nothing. Render takes only the layout, so a caller who wants the same chart without its data labels, its per-series text or its legend, for a small preview for instance, has to alter the chart's own settings and put them back afterwards.

Let a caller choose, for a single rendering call, which of those three parts to leave out, in any combination. The chart's settings must not need changing for this. Calls that pass only the layout must keep drawing everything they draw now, in the same order.

Render has one parameter, the LayoutContext, and that is where the limitation comes from. Everything the method decides is read from the layout, so the only way to influence what gets drawn is to change the layout. That suits properties of the chart itself. It does not suit something that belongs to one particular drawing of the chart, such as a preview that is too small for labels and a legend.

Three steps are natural candidates for being optional. The data label loop runs over every entry of orderedSeries. The later loop that draws per-series text does the same. The legend section begins with a placement step guarded by layout.ᜠ(). Each of these adds text or a key on top of a chart that is already meaningful without it, and none of them can be declined by the caller today.

I want the choice to travel with the call. A flag stored on the layout would be the obvious alternative, but it would bring back the same problem: the caller sets it, renders, and must remember to reset it, even when rendering throws. A parameter leaves no state behind. It also lets two callers draw the same layout differently, one after the other, without knowing about each other.

The three parts are independent, so I use a flags enum nested in AxisLayout, called ChartParts, with DataLabels as 1, SeriesText as 2 and Legend as 4. All is the combination, 7, and None is 0. Three separate bool parameters would work too, but a call reading true, false, true tells a reader nothing, and the arguments are easy to swap. An enum spells out the intent where the call is made.

The existing one-argument Render stays and forwards with ChartParts.All. I prefer that to an optional parameter on a single method, because the present signature then survives exactly, including for anything that refers to the method as a delegate. Elsewhere in the program AxisLayout also has a Render that takes a Worksheet3, and the type is built in many places with nine constructor arguments. A nested enum and static methods add no fields, so neither of those is affected.

For the two loops I add the flag to the loop condition. With three series, the label loop runs three iterations today whatever the caller wants. With ChartParts.All, 7 & 1 is 1, drawLabels is true and the loop still runs three times. With SeriesText | Legend, which is 6, 6 & 1 is 0, drawLabels is false and the loop body is never entered. Each flag is worked out right next to its loop, so the reader need not search for it.

Skipping the label loop is only safe if nothing later relies on values it assigns. It selects depth, horizontal, vertical and crossValue per series, and those locals are shared with the loop that builds the shapes. The later axis steps work from the separate primary and secondary values, not from these. I record that in a comment, because it is the sort of dependency somebody could introduce later without noticing.

The per-series text loop also switches the text rendering hint to AntiAlias and back inside its body. When the loop has no iterations, neither switch happens, so the hint stays as the section before it leaves it. That section writes previousHint back under its own condition just above the loop. Skipping the whole loop is therefore cleaner than skipping only the TextPainter call, which would toggle the hint for nothing.

The legend needs a little more care because it is two steps: one under layout.ᜠ() that places it, and a later one that draws it. Guarding each with its own check would work, but the two checks would have to be kept in agreement by hand. I would rather have one decision cover both, so the legend code becomes a private DrawLegend method that Render calls only when Legend is requested. Its body keeps the present statements in their present order.

DrawLegend needs six things from Render: the layout, the render context, the secondary series, the first primary series, the primary grouped flag and previousHint. Passing the hint matters, because the legend code writes it back at the end, and it must be the value read at the start of rendering, not one read again later. The remaining values are ones the legend code already uses under the same names, so its statements need no rewording.

One statement sits after the legend today: the final call that hands ᜰ().fjk to ᜰ().ᜣ().ᜀ. Its comment says it is the last step after all drawing. It must not move into DrawLegend, or a call without the legend would lose it. It goes directly after the legend check in Render, so it runs for every combination that gets that far and is still last. The comment near skipSeries also needs mending, since it promises that labels and legend are always drawn in that case.

There is one consequence a caller will notice. Leaving out the legend does not enlarge the plot. The sheet layout and the plot bounds are settled without consulting the new argument, so any room set aside for a legend probably stays empty. I think that is right for a drawing option: the series keep the same positions with and without the legend, which makes the two renderings comparable. Reclaiming the space would be a layout feature and belongs elsewhere.

I leave the series shapes and the axes out of the choice. A chart without its series is hardly a chart, and building shapes may well prepare positions that later steps rely on, which would have to be checked first. Values outside the three defined bits are harmless: a cast 8 matches none of the checks and behaves like None. Asking for a part does not force it either. ChartParts.All on a chart whose layout.ᜠ() is false still skips the placement step.

A test should first pin that the one-argument call and the call with ChartParts.All give the same output for a chart with labels, series text and a legend. Then it should drop each part alone and confirm that only that part disappears. A case with None should confirm that the final ᜰ().ᜣ().ᜀ call still happens. Rendering with None and then with the one-argument call on the same layout should give the full chart, which shows that the choice leaves nothing behind.

@@ -6,14 +6,48 @@
  * the collected shapes, draws the axes and per-series text, places the legend and draws it. For
  * each group, the chart kind of its first series steers all axis work for that group. The text
  * rendering hint read at the start is written back after each section that switches to AntiAlias.
+ * A caller can leave the data labels, the per-series text and the legend out of a single call by
+ * passing ChartParts. The order of the remaining steps does not change, and the plot bounds are
+ * the same whichever parts are drawn.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
 
 internal partial struct AxisLayout
 {
+    // The parts of a chart that a caller can leave out of one Render call. The series and the axes
+    // are not listed here, because they do not depend on this choice.
+    [Flags]
+    internal enum ChartParts
+    {
+        // No optional part at all.
+        None = 0,
+
+        // The labels drawn for series that have label entries.
+        DataLabels = 1,
+
+        // The text drawn for each series once the axes are done.
+        SeriesText = 2,
+
+        // The legend, which covers both placing it and drawing it.
+        Legend = 4,
+
+        // Every optional part. This is what Render(LayoutContext) asks for.
+        All = DataLabels | SeriesText | Legend
+    }
+
+    // Draws the chart with every optional part.
     internal static void Render(LayoutContext layout)
+    {
+        Render(layout, ChartParts.All);
+    }
+
+    // Draws the chart with only the optional parts named in parts. Asking for a part does not force
+    // it: the chart's own settings still decide whether there is anything to draw. Leaving a part
+    // out changes no setting of the layout, so a later call can draw it again.
+    internal static void Render(LayoutContext layout, ChartParts parts)
     {
         // Sheet layout runs only while rdb is false, and always before the plot bounds and axes
         // below are read.
@@ -70,7 +104,8 @@
         int primaryDepth = MaxChildCount(primarySeries.ᜏ());
         int secondaryDepth = MaxChildCount(secondarySeries.ᜏ());
         // skipSeries is read before ᝄ().ᜐ() runs. When it is true, the shape-building loop runs no
-        // iterations, but paths, labels, axes and legend are still drawn.
+        // iterations, but paths and axes are still drawn. Labels, series text and the legend
+        // depend on parts and do not look at skipSeries.
         bool skipSeries = layout.ᝄ().fkf();
         layout.ᝄ().ᜐ();
         // Rectangle is a struct, so plotBounds is a copy taken after ᜐ(). The legend code further
@@ -271,7 +306,10 @@
         }
 
         //Draw the data labels
-        for (int index = 0; index < orderedSeries.Count; index++)
+        // Without DataLabels in parts the loop runs no iterations. The axis values selected in it
+        // are not read after it, so the later steps do not depend on it having run.
+        bool drawLabels = (parts & ChartParts.DataLabels) == ChartParts.DataLabels;
+        for (int index = 0; index < orderedSeries.Count && drawLabels; index++)
         {
             DataSeries current = (DataSeries)orderedSeries[index];
             // The axis values are reselected here without the rct override, so labels follow each
@@ -410,7 +448,11 @@
             layout.ᝅ().ᜀ(previousHint);
         }
 
-        for (int index = 0; index < orderedSeries.Count; index++)
+        //Draw the text of every series
+        // Without SeriesText in parts the loop runs no iterations, so the rendering hint is not
+        // touched here either.
+        bool drawSeriesText = (parts & ChartParts.SeriesText) == ChartParts.SeriesText;
+        for (int index = 0; index < orderedSeries.Count && drawSeriesText; index++)
         {
             // AntiAlias is set and restored around each series' text only when both the ᜰ() and
             // ᝄ() flags hold, so every series starts from previousHint.
@@ -449,6 +491,29 @@
             layout.ᜦ().ᜫ().ᜁ();
         }
 
+        // One check covers both placing and drawing the legend, so a call without Legend in parts
+        // does neither.
+        if ((parts & ChartParts.Legend) == ChartParts.Legend)
+        {
+            DrawLegend(layout, context, secondarySeries, firstPrimary, primaryGrouped, previousHint);
+        }
+
+        // After all drawing, ᜰ().fjk is passed to ᜰ().ᜣ().ᜀ as the last step. It does not depend
+        // on parts.
+        layout.ᜰ().ᜣ().ᜀ(layout.ᜰ().fjk);
+    }
+
+    // Places the legend and then draws it, each only when the layout asks for it. previousHint is
+    // the text rendering hint that Render read before any drawing, and it is written back here
+    // after the legend has been drawn with AntiAlias.
+    private static void DrawLegend(
+        LayoutContext layout,
+        RenderContext context,
+        SeriesCollection secondarySeries,
+        DataSeries firstPrimary,
+        bool primaryGrouped,
+        TextRenderingHint previousHint)
+    {
         //Place the legend
         if (layout.ᜠ())
         {
@@ -516,8 +581,5 @@
                 layout.ᝅ().ᜀ(previousHint);
             }
         }
-
-        // After all drawing, ᜰ().fjk is passed to ᜰ().ᜣ().ᜀ as the last step.
-        layout.ᜰ().ᜣ().ᜀ(layout.ᜰ().fjk);
     }
 }
